The translation offer on an evidence does not always match its text. An evidence that has a language but no text is offered for translation anyway, and after its text is edited the item still carries the translation of the old text. The language check also misfires: a language sent as "ES" counts as foreign in a Spanish app, while "ca_es" counts as Spanish. The offer should appear only when there is text in a different language, ignoring letter case and region, and it should follow later text changes, so that readers never see a pointless offer or an outdated translation.

An evidence item holds three values that belong together: Description, TranslatedDescription and Translatable. At present nothing links them. The Description setter only stores its value, TranslatedDescription is a separate property with its own setter, and Translatable is computed once, in the constructor, from the evidence language and the app locale alone. The text plays no part in that decision, and a later change of text has no effect on either of the other two.

The missing link shows up after an edit. The view model for creating and editing evidences assigns the new text to Description on an existing item. If that item already holds a translation, TranslatedDescription keeps the wording that belonged to the previous text, and whatever is bound to it goes on showing something the author no longer says. The offer has the same gap: emptying the text leaves Translatable as it was, and so does writing text where there was none.

The language test has a fault of its own. It normalises the locale to underscores, takes the part before the first one, and then asks whether the evidence language contains the full locale or that first part anywhere in it. Contains on strings is case-sensitive and ignores position, so it can be wrong in both directions. The check on the full locale adds nothing either, because a language that contains "es_ES" necessarily contains "es".

Two inputs with the locale "es-ES" make this concrete. For the language "ES", the present code finds neither "es_ES" nor "es" in it, so Translatable becomes true and a Spanish reader is offered a translation of Spanish text. For "ca_es", it finds "es" in the region part, so Translatable becomes false and a Catalan text gets no offer. Comparing only the leading codes without regard to case gives "ES" against "es", which are equal and yield false, and "ca" against "es", which differ and yield true, provided there is text. The ordinary values keep their results: "es_ES" still gives false and "en_US" with text still gives true.

I want the language comparison separate from the question of whether there is anything to translate, because the two have different lifetimes. The language arrives once, with the service response, while the text can change later. So the item remembers in inOtherLanguage whether the evidence came in a different language, and RefreshTranslatable combines that with the presence of text. The constructor calls it once the language is known, and the Description setter calls it when the text changes.

One alternative is to leave the setter alone and have the editing code clear the translation and reset the offer itself. That places a rule about this item's own state in every piece of code that assigns Description, and the next such place would have to remember it. Another is to turn Translatable into a purely computed property, but it has a public setter today, and bindings need a change notification. Keeping the property as it is and assigning to it internally satisfies both.

The setter has to distinguish a real change from a repeated assignment. Someone who replaces only the photo probably still goes through the same path, with Description assigned the text it already had. Discarding a valid translation then would be a regression, so I compare the old and new values before storing and react only when they differ. I make that comparison in the setter and do not lean on a return value from SetProperty, since nothing here uses one and I would have to check the base class first.

For the code itself I split at either a hyphen or an underscore, so "es-ES", "es_ES" and plain "es" all give "es", and I compare with OrdinalIgnoreCase so that the device culture cannot influence the result. That calls for the System namespace alongside the Linq import. Script and region variants of one language still count as the same language, as they do today. An evidence without a language still gets no offer and does not ask for the locale, and an empty app locale still produces no offer, which is why the length check is there.

A text made only of white space counts as no text, because there is nothing in it to translate. During construction Description is assigned before the language is known, so the setter first computes false and the final call in the constructor settles the value. If some code sets Translatable to false by hand, a later change of text computes it again. I consider that correct, since the translation has just been dropped and the new text has none.

There is one limit I accept. The language stays the one the evidence arrived with, so someone who rewrites a foreign text in the app's own language on the same item still sees an offer until the item is built again from a service response. The Description setter receives only a string, and guessing a language from it does not belong here. The comments on the translation properties and the description at the top have to state the new rule, because the existing remark names a missing language as the only reason for no offer.

Tests should pin down the language pairs with a fixed locale of "es-ES": "es_ES" and "ES" give no offer, while "en_US" and "ca_es" do when there is text. They should also check that a foreign evidence with a null or blank description gives no offer, that giving it text turns the offer on, and that emptying the text turns it off. Finally, changing Description should leave TranslatedDescription null, while assigning the same text again should keep it.

@@ -1,8 +1,11 @@
 /*
  * Turns one evidence from the service into a bindable item. It copies ids, text and photo, and
  * composes an upper-case author line from name, country and work centre. It also decides whether
- * to offer a translation by comparing the evidence language with the app locale.
+ * to offer a translation: there must be a text, and its language must differ from the language of
+ * the app locale. When the text changes later, the old translation is dropped and the offer is
+ * decided again.
  */
+using System;
 using System.Linq;
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
 using Brarovo.Solrivik.Comun.Model;
@@ -15,6 +18,11 @@
     /// </summary>
     public class BCEvidenceItem : ObservableObject
     {
+        /// <summary>
+        /// Characters that end the language part of a code such as "es-ES" or "es_ES".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private string contentId;
         private string description;
         private string translatedDescription;
@@ -23,9 +31,14 @@
         private string user;
         private string authorId;
         /// <summary>
-        /// Stays false when the evidence has no language, so no translation is offered then.
+        /// Stays false when the evidence has no language or no text, so no translation is offered then.
         /// </summary>
         private bool translatable;
+        /// <summary>
+        /// True when the evidence arrived in another language than the one of the app. It does not
+        /// depend on the text, which can change later.
+        /// </summary>
+        private bool inOtherLanguage;
 
         public string ContentId
         {
@@ -36,9 +49,22 @@
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); }
+            set
+            {
+                bool textChanged = description != value;
+                SetProperty(ref description, value);
+                if (textChanged)
+                {
+                    // The stored translation belongs to the previous text.
+                    TranslatedDescription = null;
+                    RefreshTranslatable();
+                }
+            }
         }
 
+        /// <summary>
+        /// Translation of the current description; null again as soon as the description changes.
+        /// </summary>
         public string TranslatedDescription
         {
             get { return translatedDescription; }
@@ -72,6 +98,9 @@
             set { SetProperty(ref authorId, value); }
         }
 
+        /// <summary>
+        /// Whether to offer a translation. Decided again each time the description changes.
+        /// </summary>
         public bool Translatable
         {
             get { return translatable; }
@@ -95,16 +124,37 @@
             // above can become "ANA LOPEZ, ES, 1234".
             User = string.IsNullOrEmpty(evidence.Author?.WorkCenterIdList?.FirstOrDefault()) ? User : User + ", " + evidence.Author.WorkCenterIdList.FirstOrDefault();
 
-            if (!string.IsNullOrEmpty(evidence.Language))
+            inOtherLanguage = IsOtherLanguage(evidence.Language);
+            RefreshTranslatable();
+        }
+
+        /// <summary>
+        /// Offers a translation only when there is a text and it is in another language.
+        /// </summary>
+        private void RefreshTranslatable()
+        {
+            Translatable = inOtherLanguage && !string.IsNullOrWhiteSpace(Description);
+        }
+
+        /// <summary>
+        /// Compares only the language parts, ignoring case. For locale "es-ES", "es_MX" and "ES"
+        /// are the same language, while "en_US" and "ca_es" are not.
+        /// </summary>
+        private static bool IsOtherLanguage(string evidenceLanguage)
+        {
+            if (string.IsNullOrEmpty(evidenceLanguage))
             {
-                string locale = LocalizeService.GetLocale().Replace('-', '_');
-                string[] splitLocale = locale.Split('_');
-                // For locale "es-ES", locale becomes "es_ES" and splitLocale[0] is "es". A
-                // language "es_ES" contains both, so it is not translatable, while "en_US"
-                // contains neither, so it is. Both tests are substring checks on the language
-                // text.
-                Translatable = !evidence.Language.Contains(locale) && !evidence.Language.Contains(splitLocale[0]);
+                return false;
             }
+
+            string appLanguage = GetLanguagePart(LocalizeService.GetLocale());
+            return appLanguage.Length > 0
+                && !string.Equals(GetLanguagePart(evidenceLanguage), appLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            return code.Split(LanguageSeparators)[0];
         }
     }
 }
